Changing "Number of Samples" after the plugin is constructed has no effect: its module parameter keeps the first value. The internal sample count is also wrong, because it reads the loop constant instead. Each setting should be honoured on its own. Every later sample count owned by this instance should reach the existing parameter without creating duplicates, and another module's count should be ignored. A later value that cannot be converted to a number should fail as it does at construction. Each program generation should read the loop constant once, with generated text unchanged for any given setting.

The plugin has two settings that matter here, "Loop Counter/Constant" and "Number of Samples", and the code does not keep them apart or current. NumSamples looks up "Loop Counter/Constant", exactly as LoopConstant does. Configure recognises "Number of Samples" but uses its value only while no parameter of that name exists. After that, a new count goes through the loop and is dropped.

The cause of the frozen count is that one existence check guards two different things. It rightly stops a second "Number of Samples" parameter and a second "SingleWordReadData" parameter from being added. It also covers the only place where the value is assigned, so preventing duplicates prevents updates too. The constructor sends its default of 50 through Configure, so the parameter already exists before a user can tune anything.

A concrete case shows it. Construction stores 50. If this instance then receives a batch with "Number of Samples" set to 200, the present check finds the existing parameter and leaves it at 50. With the new code the same batch finds that parameter and assigns 200. A further batch with 80 assigns 80, and there is still one parameter of that name.

I want creation and update in one small method that takes the converted count. It looks for an existing NumericParameter with the right name, assigns the value and returns if there is one, and otherwise creates both parameters as today. Updating the existing object is better than removing and re-adding it: anything that holds a reference keeps seeing the live parameter, and its position in the collection does not move. SingleWordReadData stays tied to first creation, since it carries no count and has no reason to change.

Ownership needs more care once updates are possible. At present a batch qualifies if any entry belongs to this instance, and then every entry named "Number of Samples" is considered, whatever its owner. While later values were discarded, this did little harm. If I only added an assignment, a mixed batch could let another module's count overwrite this one. So I filter on owner and name together, entry by entry, and the separate batch-wide check is no longer needed.

If one batch carries two counts owned by this instance, they are applied in batch order and the last wins. That is the natural reading of a list of changes, and it agrees with what two separate Configure calls would give. An empty batch, or one with only foreign entries, applies nothing. ComputeAndTuneNotify still runs at the end of every call, because I have no reason to alter when notifications go out.

One visible consequence concerns bad input. Today a later value that cannot be converted never reaches Convert.ToDouble, because the existence check comes first. Once later values count, they are converted, so text that is not a number raises the conversion exception, just as it would on first creation. I prefer that to swallowing it, since silently keeping the old count is the very fault being removed. I am not adding a range rule: zero, negative and fractional values convert today, and the code gives no agreed limit to enforce.

NumSamples must simply read the right property. With the constructor's defaults it currently returns 1, the loop constant, and it will return 50. I am naming the two property strings as constants because the mix-up is exactly the kind that repeated literals invite. The strings themselves stay as they are, since saved projects probably refer to them.

OutputValues follows from that. It sizes its array from NumSamples and tests NumSamples again on each pass of the loop, so every iteration scans the properties once more. Reading the count once gives the array and the loop the same bound and removes the repeated scans. The larger default does mean this private getter now looks for Value0 through Value49 instead of only Value0, and Single throws if one is missing. Anything that starts to use it has to supply as many values as the count says, which is what the setting promises.

The loop constant has a related weakness in the Code getter. In the branch for values up to 400, the property is read once for the condition and three more times for the individual bytes. Each of those is a fresh scan. In principle, a change arriving between reads could produce a word whose bytes come from different settings. Taking the value once and handing it to a method that picks the word rules that out and puts the tiers where they can be read together.

I considered just storing LoopConstant in a local at the top of the getter. That would fix the repeated reads, but the byte array, the divisions and the nested ternaries would still sit in the middle of program emission. A method that depends only on the integer it receives is clearer, and it makes the exact case of 400 and the case below it two separate lines instead of three conditionals that have to be matched up by eye.

The words must not move. For 400, the present bytes from index 0 upward are 0x10, 0x09, 0x9D and 0x01, which give 0x019D0910 on a little-endian host, and the new method passes the same four. For the default of 1 both versions give 0x009D2F35. I keep the divisions of 294896700 and the 0x80 bit, and I keep BitConverter for the final packing, so no host sees a different number in the generated AND line. Writing the word with shifts would be tidy, but it could change the text on a big-endian host, and nothing here calls for that.

The boundaries deserve a direct look. Today 400 falls in the first tier and gets its own bytes, 401 through 800 share the middle tier, and anything above 800 takes the last one. Testing for equality with 400 first, then for less than 400, then for at most 800 keeps that split exactly. Zero and negative values still land with the other values below 400.

A test should construct the plugin, send an owned count of 200 and then 80, and check that the parameter holds the latest value while both parameter names still occur once. It should send a mixed batch with a foreign count and see that count ignored, and send an unconvertible later value and expect the conversion to throw. For the program text, comparing the output at 1, 399, 400, 401, 800 and 801 with what the present getter produces pins every tier. Whether the host passes tuned values in with this instance's Uid as owner still has to be checked, since the filter relies on it just as the present check does.

@@ -1,6 +1,6 @@
  /*
-  * Defines a Sigma300 plugin that adds its tuning properties when constructed, turns the "Number
-  * of Samples" property into module parameters inside Configure, and emits a block of assembly
+  * Defines a Sigma300 plugin that adds its tuning properties when constructed, keeps a module
+  * parameter in step with the "Number of Samples" property inside Configure, and emits assembly
   * text from the Code property. That text uses symbols suffixed with the instance Uid and a 32-bit
   * constant chosen from the loop constant. It jumps to read and write ISR labels whose bodies,
   * together with a common init routine, are supplied through Subroutines. The recursive-algorithm
@@ -26,20 +26,25 @@
      {
          #region Helpers and Utilities
 
+         private const string LoopConstantPropertyName = "Loop Counter/Constant";
+
+         // Names both the tuning property and the module parameter that mirrors it.
+         private const string SampleCountPropertyName = "Number of Samples";
+
          /// <summary>
          /// Each access re-scans PluginProperties. Single throws if the property is missing or
-         /// present more than once, so Code, which reads this up to four times, relies on the
-         /// constructor having added it.
+         /// present more than once, so Code, which reads this once per generated program, relies
+         /// on the constructor having added it.
          /// </summary>
          private int LoopConstant
          {
-             get { return Convert.ToInt32(PluginProperties.Single(t => t.Name == "Loop Counter/Constant").Value); }
+             get { return Convert.ToInt32(PluginProperties.Single(t => t.Name == LoopConstantPropertyName).Value); }
          }
 
          private int NumSamples
          {
-             // Returns the same value as LoopConstant, because both read "Loop Counter/Constant".
-             get { return Convert.ToInt32(PluginProperties.Single(t => t.Name == "Loop Counter/Constant").Value); }
+             // Independent of LoopConstant. Like it, each access re-scans PluginProperties.
+             get { return Convert.ToInt32(PluginProperties.Single(t => t.Name == SampleCountPropertyName).Value); }
          }
 
          private double[] OutputValues
@@ -49,11 +54,41 @@
                  // Builds one double per index from properties named Value0, Value1 and so on,
                  // with the index formatted in the current culture. A count of zero gives an empty
                  // array, and a negative count makes the array constructor throw.
-                 var varName = new double[NumSamples];
-                  for (int ix = 0; ix < NumSamples; ix++)
+                 // The count is read once, so the array and the loop share the same bound.
+                 int count = NumSamples;
+                 var varName = new double[count];
+                  for (int ix = 0; ix < count; ix++)
                       varName[ix] = Convert.ToDouble(PluginProperties.Single(t => t.Name == "Value" + ix.ToString(CultureInfo.CurrentCulture)).Value);
                   return varName;
              }
+         }
+
+         /// <summary>
+         /// Stores the sample count in this instance's "Number of Samples" parameter. The first
+         /// call creates that parameter together with "SingleWordReadData". Later calls only
+         /// replace the stored value, so neither parameter is added twice.
+         /// </summary>
+         private void ApplySampleCount(double sampleCount)
+         {
+             var existing = _abstractedParameters.OfType<NumericParameter>()
+                 .FirstOrDefault(t => t.Name == SampleCountPropertyName);
+
+             if (existing != null)
+             {
+                 existing.Value = sampleCount;
+                 return;
+             }
+
+             _abstractedParameters.Add(new NumericParameter
+             {
+                 Name = SampleCountPropertyName, ModuleId = Uid, Value = sampleCount
+             });
+
+             _moduleParameters.Add(new NumericParameter
+             {
+                 Name = "SingleWordReadData", ModuleId = Uid,
+                 DataFormat = EDataFormat.Integer32
+             });
          }
 
          #endregion
@@ -67,7 +102,7 @@
              // these properties are passed back through it.
              args.NewProperties.Add(new PluginProperty
              {
-                 Name = "Loop Counter/Constant", Value = 1,
+                 Name = LoopConstantPropertyName, Value = 1,
                  PropertyType = EPluginPropertyType.PluginSpecific,
                  PropertyUsage = EPropertyUsage.Tune,
                  OwnerUid = Uid
@@ -80,11 +115,11 @@
 
              args.NewProperties.Add(new PluginProperty
              {
-                 Name = "Number of Samples", Value = 50, OwnerUid = Uid
-             });
-
-             // Routing the defaults through Configure lets the "Number of Samples" branch create
-             // this instance's parameters at construction.
+                 Name = SampleCountPropertyName, Value = 50, OwnerUid = Uid
+             });
+
+             // Routing the defaults through Configure creates this instance's parameters at
+             // construction. Later Configure calls then update the sample count in place.
              Configure(this, args);
          }
 
@@ -110,35 +145,13 @@
          {
              base.Configure(sender, args);
 
-             // A batch is scanned only if at least one of its properties belongs to this instance.
-             // The inner loop then checks every property in that batch, whatever its owner.
-             if (args.NewProperties.Any(i => i.OwnerUid == Uid)) //If any of the property sets are from this module instance, ...
-             {
-                 foreach (var property in args.NewProperties)
-                 {
-                     if (property.Name == "Number of Samples") //... and it's the 'Number of Samples' property, ...
-                     {
-                         // The existence check stops repeated Configure calls from adding a second
-                         // parameter set. Once the parameter exists, later changes to the property
-                         // do not update its stored Value.
-                         if (!_abstractedParameters.Any(t=>t.Name == "Number of Samples")) //... and the signal isn't already created, ...
-                         {
-                             _abstractedParameters.Add(new NumericParameter
-                             {
-                                 Name = "Number of Samples", ModuleId = Uid, Value = Convert.ToDouble(property.Value)
-                             });
-                                 
-                             // This parameter is added only together with "Number of Samples", so
-                             // both are created exactly once.
-                             _moduleParameters.Add(new NumericParameter
-                                 {
-                                     Name = "SingleWordReadData", ModuleId = Uid, 
-                                     DataFormat = EDataFormat.Integer32
-                                 }); //Create it.
-                          }
-                     }
-                 }
-             }
+             // Ownership is checked per property, so another module's sample count in a mixed
+             // batch is ignored. Entries are applied in batch order and the last one wins.
+             foreach (var property in args.NewProperties.Where(i => i.OwnerUid == Uid && i.Name == SampleCountPropertyName))
+             {
+                 ApplySampleCount(Convert.ToDouble(property.Value));
+             }
+
              // Runs on every Configure call, including batches owned by other modules.
              ComputeAndTuneNotify();
          }
@@ -163,6 +176,38 @@
 
          #region ISigma300Algoritm Implementation
 
+
+         /// <summary>
+         /// Picks the 32-bit clock constant for a single reading of the loop constant. On a
+         /// little-endian host 400 yields 0x019D0910, anything below it 0x009D2F35, 401 to 800
+         /// yields 0x01FA0101, and anything above 800 yields 0x01930101.
+         /// </summary>
+         private static int ClockConstantFor(int loopConstant)
+         {
+             const int key = 294896700;
+
+             // The integer divisions give 29 (0x1D), 122 (0x7A) and 147 (0x93) respectively.
+             if (loopConstant == 400)
+                 return PackClockConstant(0x10, 0x09, key / 10000000, 0x01);
+
+             // Includes zero and negative values.
+             if (loopConstant < 400)
+                 return PackClockConstant(53, 47, key / 10000000, 0x00);
+
+             if (loopConstant <= 800)
+                 return PackClockConstant(1, 1, key / 2400000, 1);
+
+             return PackClockConstant(1, 1, key / 2000000, 1);
+         }
+
+         /// <summary>
+         /// Joins four bytes, given from index 0 upward, in the byte order of the host. The top
+         /// bit of byte 2 is always set.
+         /// </summary>
+         private static int PackClockConstant(byte byte0, byte byte1, int outData, byte byte3)
+         {
+             return BitConverter.ToInt32(new byte[] { byte0, byte1, (byte)(0x80 | outData), byte3 }, 0);
+         }
 
          string ISigma300Algorithm.Code {
               get
@@ -176,47 +221,9 @@
                   // Each entry becomes one line of the generated program, in the order added.
                   code.Add("WR_REG_ADDR " + " " + Uid);
                   
-                  byte[] varIxDblWord = new byte[4];
-          
-                  int key = 294896700;
-                  
-                  // In integer division 294896700 / 10000000 is 29 (0x1D), so this branch sets
-                  // byte 2 to 0x9D.
-                  int outData = key/10000000; 
-                  if (LoopConstant <= 400)
-                  {
-                      // At exactly 400 the bytes, from index 0 upward, are 0x10, 0x09, 0x9D, 0x01.
-                      // Below 400, including zero and negative values, they are 53 (0x35), 47
-                      // (0x2F), 0x9D, 0x00.
-                      varIxDblWord[3] = LoopConstant == 400 ? (byte)(0x01) : (byte)0x00;
-                      varIxDblWord[2] = (byte)(0x80 | outData);
-                      varIxDblWord[1] = LoopConstant == 400 ? (byte)(0x09) : (byte)47;
-                      varIxDblWord[0] = LoopConstant == 400 ? (byte)(0x010) : (byte)53;
-                  }
-                  else if (LoopConstant <= 800)
-                  {
-                      // 294896700 / 2400000 is 122 (0x7A), so byte 2 becomes 0xFA.
-                      outData = key/(2400000);
-                      varIxDblWord[3] = 1;
-                      varIxDblWord[2] = (byte)(0x80 | outData);
-                      varIxDblWord[1] = 1;
-                      varIxDblWord[0] = 1;
-                  }
-                  else
-                  {
-                      // 294896700 / 2000000 is 147, or 0x93, so byte 2 becomes 0x93.
-                      outData = key/2000000;
-                      varIxDblWord[3] = 1;
-                      varIxDblWord[2] = (byte)(0x80 | outData);
-                      varIxDblWord[1] = 1;
-                      varIxDblWord[0] = 1;
-                  }
-                  
                   code.Add("MOV " + " " +"A1"+","+ "DM"+"(INT_CLK_CONSTANT" + Uid+")");
-                  // On a little-endian host BitConverter puts byte 0 lowest. So 400 yields
-                  // 0x019D0910, the default of 1 yields 0x009D2F35, 401 to 800 yields 0x01FA0101,
-                  // and above 800 yields 0x01930101.
-                  code.Add(string.Format("AND {0}, {0};", BitConverter.ToInt32(varIxDblWord,0)));
+                  // The only read of LoopConstant, so the whole word comes from one setting.
+                  code.Add(string.Format("AND {0}, {0};", ClockConstantFor(LoopConstant)));
                   // When the branch is taken it skips the two stores below and lands on the
                   // No_Init label emitted after them.
                   code.Add("BHS " + " " +"No_Init" + varName +", ALE");
